The validation path of the internal text box is written out twice. The focus-driven Validating override and the public ValidateText method both commit the current text, run the base Validating handlers, tell their own cancel apart from a handler's cancel, and then re-run the holder's validation check. Each copy has its own version of this logic and of its comments, so a fix to one can easily miss the other. The Validating override also carries a deeply nested form lookup. The shared steps should be written once, with no change to what either path does.

Today the Validating override and ValidateText each run the same four-step sequence. First, the current text is pushed into the holder through Holder.UpdateValueWithCurrentText, and the event is cancelled when that returns false. Second, the current cancel state is saved in a local wasCancel. Third, base.OnValidating runs the user's Validating handlers. Fourth, when the event ends up cancelled although wasCancel was false, Holder.CheckValidationResult is called with ErrorReason.PreValidationError on a copy of the holder's value and a cloned ErrorInfo. The same steps, with slightly different spelling, appear in both methods, and even the long "check if validation was canceled" comment is repeated.

The copies differ only around the edges. In the Validating override the text commit is guarded by EditMode, InternalModified and the IntegerEdit default check, and a failure also sets _failedValidating. The override reads Holder.Value and clones ErrorInfo whether or not a handler cancelled, because it still needs errorInfo.CanLoseFocus and validatingBaseEditValue later, and it keeps the result of the check as recoverResult. ValidateText always commits, reads the value and clones ErrorInfo only inside the handler-cancel branch, and throws the check result away. These differences belong to the callers. The sequence itself does not differ, so I want it written once and the differences left at the call sites.

I plan three small private helpers rather than one large one. TryCommitText takes the CancelEventArgs, calls UpdateValueWithCurrentText, sets Cancel on failure and reports whether the text was accepted. The "Form may change the validation message internally" comment moves with it. RaiseValidating saves the cancel state, calls base.OnValidating and returns whether a handler there turned an uncancelled event into a cancelled one. That is exactly the old condition e.Cancel == true && wasCancel == false. RecheckValidation wraps the CheckValidationResult call with PreValidationError, so the reason code lives in one place.

I considered a single helper that also returns the value and the cloned ErrorInfo through out parameters. The override needs both whenever the event is cancelled, but ValidateText reads them only after a handler cancel. A combined helper would therefore either read Holder.Value and clone ErrorInfo in ValidateText where it does not today, or need a flag to skip that work. Both options change either behaviour or readability for no gain. With the split, each caller does its own reads in its own order, and only the truly shared part is factored out.

It matters that base.OnValidating moves into a private helper. A base call from any instance member of this class still binds to TextBox.OnValidating, not to the override, so the helper raises the same handlers as before. That also holds for InternalNumericEdit, which derives from this class but does not override OnValidating, so nothing in the subclass changes. Calling base.OnValidating from a helper instead of this.OnValidating is essential. The latter would re-enter the override and commit the text a second time.

In the Validating override the commit keeps its guards. Only the body changes: TryCommitText(e) sets e.Cancel, and the caller adds _failedValidating = true on a false result. The old code set the flag and then Cancel. The new code sets Cancel inside the helper and then the flag. Nothing reads either value in between, so the order does not matter. The comment about keeping _modifiedAfterGotFocus for the Escape revert stays next to the flag it explains.

After the handlers run, the override still reads Holder.Value into validatingBaseEditValue and clones ErrorInfo in the same order, with the comment about the clone left in place. recoverResult becomes cancelledByHandlers && RecheckValidation(...). Because of short-circuit evaluation, the check runs only when a handler cancelled, and recoverResult is false otherwise. That matches the old pair of "bool recoverResult = false" and a conditional assignment. The later code that uses CanLoseFocus and restores ValueBeforeEdit is not touched.

The form lookup at the end of the cancel branch is three levels deep: FindForm, ActiveControl cast to C1TextBox, and Controls[0] cast to InternalTextBox, each null-checked, with the innermost check also testing EditMode and that the control is not this one. I move it into FinishOtherActiveEditor and flatten it with null-conditional access, which the file already uses in UpdateText. The two comment lines about Controls[0] move into the helper's summary, so nothing they say is lost. Calling the private FinishEditMode on another instance is still allowed within the same class, as it was before.

ValidateText becomes shorter with the same meaning. args.Cancel starts false, so TryCommitText(args) leaves it as it was before: true exactly when the commit fails. If RaiseValidating(args) reports a handler cancel, the method reads Holder.Value into innerValue and passes Holder.ErrorInfo.Clone() straight into RecheckValidation. Arguments are evaluated left to right, so the value is read before the clone, in the same order as now, and neither read happens unless a handler cancelled. The rest of the method, which restores ValueBeforeEdit on cancel and calls base.OnValidated otherwise, is unchanged.

Take a concrete case: ValidateText with text that the holder cannot convert. Today UpdateValueWithCurrentText returns false, so args.Cancel becomes true and wasCancel is true. After the handlers, the condition Cancel && !wasCancel is false, so there is no re-check, and ValueBeforeEdit is restored. In the new code TryCommitText sets Cancel to true and RaiseValidating sees wasCancel as true, so it returns false. Again there is no re-check and ValueBeforeEdit is restored. The result is identical.

Now a second case, in the Validating override: the text is committed successfully, but a user handler sets Cancel, CanLoseFocus is true and the holder's check returns true. Today wasCancel is false, the handler cancels, recoverResult becomes true, e.Cancel is reset to false and Holder.Value is restored from validatingBaseEditValue. In the new code RaiseValidating returns true, RecheckValidation returns true, recoverResult is true, and the same reset and restore follow. If the check returned false instead, both versions keep e.Cancel true, since !recoverResult is true.

The edge cases to watch are the guards that stay outside the helpers. When DisabledAfterBinding is set, the override still does nothing, because the outer if is left as it is. When the IntegerEdit default is unchanged (ValueBeforeEdit equals 0 and Text is "-"), TryCommitText is never called, the same as before. When the event arrives already cancelled, the commit is skipped because of !e.Cancel. RaiseValidating then sees wasCancel as true and never triggers the re-check, which is what the old comparison did.

A test should pin down the three ways a cancel can arise in ValidateText and in the Validating override. One is our own failed commit, where no re-check happens. One is a handler cancel with a passing re-check and CanLoseFocus set, where the event ends up not cancelled and the holder value is restored. One is a handler cancel with a failing re-check, where the cancel stands and ValueBeforeEdit is restored. It is also worth asserting that another C1TextBox left in edit mode as the form's active control leaves edit mode after a cancelled validation, and that this box itself does not.

No public or protected member changes. The helpers are private, so InternalNumericEdit and InputTextBoxElement compile and behave as they do now. The Escape revert, the Enabled and ReadOnly handling and OnValidated all still rely on _failedValidating, _focusLost and ValueBeforeEdit being set at the same moments as today.

@@ -236,32 +236,21 @@
 					if (!Object.Equals(0, ValueBeforeEdit) || this.Text != "-")
 					{
 
-						// Form may change the validation message internally
-						if (!Holder.UpdateValueWithCurrentText())
+						if (!TryCommitText(e))
 						{
 							// This keeps _modifiedAfterGotFocus through the next Entering, so
 							// Escape can still revert after a failed validation.
 							_failedValidating = true;
-							e.Cancel = true;
 						}
 					}
 				}
 
-				// Records whether this class cancelled, so a cancel that comes from Validating
-				// handlers in the base can be told apart.
-				bool wasCancel = e.Cancel;
-
-				base.OnValidating(e);
-
-				bool recoverResult = false;
+				bool cancelledByHandlers = RaiseValidating(e);
+
 				object validatingBaseEditValue = Holder.Value;
 				// A clone, so CheckValidationResult changes a copy and not the holder's ErrorInfo.
 				ErrorInfo errorInfo = Holder.ErrorInfo.Clone();
-				if (e.Cancel == true && wasCancel == false)
-				{
-					// check if validation was canceled and if yes, find out if base.OnValidating also canceled event, by reevaluation of condition to cancel
-					recoverResult = Holder.CheckValidationResult(ErrorReason.PreValidationError, ref validatingBaseEditValue, errorInfo);
-				}
+				bool recoverResult = cancelledByHandlers && RecheckValidation(ref validatingBaseEditValue, errorInfo);
 
 				if (e.Cancel)
 				{
@@ -279,21 +268,7 @@
 					ValueBeforeEdit = oldValueBeforeEdit;
 					_focusLost = false;
 
-					// Only Controls[0] of an active C1TextBox is checked. Another box left in edit
-					// mode is closed.
-					Form form = FindForm();
-					if (form != null)
-					{
-						C1TextBox activeC1Control = form.ActiveControl as C1TextBox;
-						if (activeC1Control != null)
-						{
-							InternalTextBox activeControl = activeC1Control.Controls[0] as InternalTextBox;
-							if (activeControl != null && activeControl.EditMode && activeControl != this)
-							{
-								activeControl.FinishEditMode();
-							}
-						}
-					}
+					FinishOtherActiveEditor();
 				}
 			}
 		}
@@ -522,19 +497,11 @@
 				CancelEventArgs args = new CancelEventArgs();
 				object oldValueBeforeEdit = ValueBeforeEdit;
 
-				// Form may change the validation message internally
-				if (!Holder.UpdateValueWithCurrentText())
-				{
-					args.Cancel = true;
-				}
-				bool wasCancel = args.Cancel;
-				base.OnValidating(args);
-				if (args.Cancel == true && wasCancel == false)
+				TryCommitText(args);
+				if (RaiseValidating(args))
 				{
 					object innerValue = Holder.Value;
-					ErrorInfo errorInfo = Holder.ErrorInfo.Clone();
-					// check if validation was canceled and if yes, find out if base.OnValidating also canceled event, by reevaluation of condition to cancel
-					Holder.CheckValidationResult(ErrorReason.PreValidationError, ref innerValue, errorInfo);
+					RecheckValidation(ref innerValue, Holder.ErrorInfo.Clone());
 				}
 
 				if (args.Cancel)
@@ -574,6 +541,55 @@
 			ErrorState = false;
 		}
 
+		/// <summary>
+		/// Updates the holder's value from the current text and cancels <paramref name="e"/> when
+		/// the text is not accepted.
+		/// </summary>
+		/// <returns>true if the text was accepted; otherwise false.</returns>
+		private bool TryCommitText(CancelEventArgs e)
+		{
+			// Form may change the validation message internally
+			if (!Holder.UpdateValueWithCurrentText())
+			{
+				e.Cancel = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the Validating handlers of the base and reports whether one of them cancelled
+		/// the event when this class had not, so the two kinds of cancel can be told apart.
+		/// </summary>
+		private bool RaiseValidating(CancelEventArgs e)
+		{
+			bool wasCancel = e.Cancel;
+			base.OnValidating(e);
+			return e.Cancel && !wasCancel;
+		}
+
+		/// <summary>
+		/// Re-evaluates the condition to cancel after a Validating handler cancelled the event.
+		/// </summary>
+		private bool RecheckValidation(ref object editValue, ErrorInfo errorInfo)
+		{
+			return Holder.CheckValidationResult(ErrorReason.PreValidationError, ref editValue, errorInfo);
+		}
+
+		/// <summary>
+		/// Closes another box left in edit mode. Only Controls[0] of the active C1TextBox of the
+		/// form is checked.
+		/// </summary>
+		private void FinishOtherActiveEditor()
+		{
+			C1TextBox activeC1Control = FindForm()?.ActiveControl as C1TextBox;
+			InternalTextBox activeControl = activeC1Control?.Controls[0] as InternalTextBox;
+			if (activeControl != null && activeControl.EditMode && activeControl != this)
+			{
+				activeControl.FinishEditMode();
+			}
+		}
+
 		bool IInternalTextBox.CausesValidation
 		{
 			get { return CausesValidation; }
